The clear dialog reports "已清除"/"Success" as soon as any byte comes back after a write. The reply itself is never examined. A device that answers with an error frame, a truncated frame, or line noise is therefore reported as having cleared energy, records or storage, or as having restored factory settings. These operations cannot be undone, so the operator needs to know whether the meter actually accepted them.

All five buttons should confirm success only when the reply is a valid acknowledgement of the command that was sent. A device rejection and an unrecognisable reply should each get their own message. The "通讯中断" case for no reply, and for exceptions, should stay as it is.

Each of the five handlers follows the same pattern. It drains stale input, writes 11 bytes of the command from `GetWriteCommand(PI.Addr, <register>, 1, W_value)`, sleeps `Form1.SleepTime`, and samples `BytesToRead` once. If the count is zero, it shows the communication message and returns. Otherwise it reads exactly that many bytes into `WreceivedData`, closes the port, and shows the success text. The comment in the energy handler says this plainly: the reply is read only to empty the buffer, and any non-empty reply leads to the success message. The file header also states that success is shown "if any reply bytes have arrived".

That is the weakness. The handlers treat "something arrived" as "the device did it". Eleven bytes for a one-register write is probably the usual serial frame layout: address, function code, two start bytes, two count bytes, a byte count, two data bytes and a two-byte check sum. A device that accepts such a write echoes the first six bytes back and adds its own check sum, which makes 8 bytes. A device that refuses it sends a 5-byte frame: the address, the function code with its high bit set, an error code, and a check sum. Under the present lines, both of these reach `PI.Port.Close()` and "已清除". So does a single noise byte.

Here is a concrete case for the energy button at address 1. The command probably starts 01, 10, B0, 91, 00, 01, because 45201 is B091 in hex. If the meter answers with the 5-byte refusal 01, 90, 02 plus check sum, the present code reads 5 bytes, closes the port and says "已清除". Under the new lines, the same 5 bytes are recognised as a refusal from the addressed device, and the user sees "设备拒绝执行该操作" or "Device rejected the command". An 8-byte reply whose first six bytes equal the command's first six and whose check sum is valid still gives "已清除", or "已恢复" for the restore button, and "Success" in English.

I want one shared routine for this, not five copies of a new three-way branch. The handlers already differ in small, accidental ways: where the command is built, and the extra open check. Adding more copy-pasted logic would only widen that drift. So I add a small region of private helpers. `Read_Write_Reply` reads the reply. `Check_Write_Reply` classifies it against the command bytes. `Crc_Matches` verifies the frame check sum. `Show_Reply_Result` shows the right message in the current language. A private `Reply_State` enum with the values Confirmed, Rejected and Unrecognised carries the verdict. All five handlers then replace their read, close and success block with three lines: read the reply, close the port, show the result. `WriteCmdBytes1` is in scope in every handler at that point, so the comparison uses exactly the bytes that were written.

I considered comparing the reply only against the command header and skipping the check sum. I rejected that. A noisy line can produce a run of bytes that happens to begin correctly, and the check sum is what makes the frame trustworthy. The check sum is the standard 16-bit one used by this frame style: initial value 0xFFFF, reflected polynomial 0xA001, and the low byte sent first. It is computed over the first six bytes for an acknowledgement and over the first three for a refusal. This rests on my reading that `Get_RW_Command` probably emits that frame layout, which the fixed 11-byte length supports. It still has to be checked against the device documentation before release.

A second wait is the one timing change the feature needs. The present code takes exactly what is there after one pause. A reply that is still arriving, such as 3 of its 8 bytes, would now be classed as unrecognised, where before it counted as success. To avoid turning slow-but-correct replies into false alarms, `Read_Write_Reply` checks the first read. If it has fewer than 8 bytes and does not already look like a complete refusal (at least 5 bytes with the high bit of the second byte set), it sleeps `Form1.SleepTime` once more and appends whatever `BytesToRead` then reports. Replies that are already complete, which should be the normal case, take no extra time. A zero count after the first pause still goes down the existing no-reply path, so that message and its early return with the port left open do not change.

`SerialPort.Read` may return fewer bytes than requested. The current code ignores its return value. The new reader resizes the buffer to the count actually read, so validation never looks at zero padding. The top-up appends by resizing the array, which needs only `Array` from `System`, already imported, so no new import is required.

Classification works as follows. A reply of at least 5 bytes is Rejected when it carries the command's address, the command's function code with 0x80 added, and a valid check sum over its first three bytes. A reply of at least 8 bytes is Confirmed when its check sum over six bytes is valid and those six bytes equal the command's first six. Everything else is Unrecognised. That covers replies from another address, a wrong register echo, one stray byte, and anything that is still short after the second wait. Bytes beyond the eighth are tolerated, because the frame is judged on its leading part. The drain before the write is meant to keep earlier traffic out of the reply anyway.

The order of side effects stays as it was on every reply path: the port is closed first, and then the message box appears. The communication message texts stay exactly as they are. Exceptions thrown while reading the reply, including during the second read, still land in each handler's existing `catch` and show "通讯中断" or "Communication Error". That matches the catch comment in the energy handler, which lists reading among the covered steps.

The new messages follow the file's habit of reading `Form1.Is_Chinese` on every call, so they switch language the same way the prompts do. For a rejection they are "设备拒绝执行该操作" and "Device rejected the command". For an unrecognised reply they are "应答无效" and "Invalid reply". The restore handler keeps its distinct Chinese success text by passing "已恢复" to `Show_Reply_Result`. The other four pass "已清除". The English success text remains "Success" for all five.

Several comments become false and must be corrected. The file header's sentence about showing success whenever reply bytes arrive needs rewording. The energy handler's note that the fixed pause is the only wait and that `BytesToRead` is sampled once needs rewording too, because a second pause is now possible when the first read is short. Its remark that the reply bytes are not examined is removed, since they now are. The restore handler's note about its different Chinese success text stays, reworded to describe the argument it passes. Comments about the zero-byte path leaving the port open remain accurate and stay.

Callers are unaffected. `Form1` only constructs the dialog and calls `ShowDialog`, and the test fixture only constructs it in a `using` block. The handler names the designer wires up are unchanged, and everything added is private.

The tests should pin down the classifier. An 8-byte echo with a correct check sum is Confirmed. The same bytes with one check sum byte flipped are Unrecognised. A 5-byte frame with function code 0x90 and a valid check sum is Rejected for a 0x10 command. An echo carrying another address or another register is Unrecognised. A single byte is Unrecognised. A 9-byte buffer whose first 8 bytes are a valid echo is still Confirmed. For the reader, a test with a simulated port should show that a 3-byte first read triggers exactly one extra wait, and that a complete 8-byte first read triggers none.

@@ -1,7 +1,9 @@
 /*
  * Runs five device clear actions from one small dialog. Each button asks for confirmation, builds
  * a single write command with Get_RW_Command, and sends it through PI.Port. It then waits
- * Form1.SleepTime and shows a success message if any reply bytes have arrived. All five handlers
+ * Form1.SleepTime, reads the reply (waiting once more when it is too short to be complete), and
+ * shows a success message only when the reply echoes the command header with a valid check sum;
+ * a device rejection and an unrecognisable reply each get their own message. All five handlers
  * share the one PI field, so they use the same port and PI.Addr, and one click can leave the port
  * open for the next. Captions follow Form1.Is_Chinese once, at load time, while prompts and result
  * messages read the flag again on every click. The handlers differ mainly in the second number
@@ -65,6 +67,143 @@
 
         #endregion
 
+        #region//应答校验
+        // 写命令应答的判定结果
+        private enum Reply_State
+        {
+            Confirmed,
+            Rejected,
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Reads the reply that follows a write. firstCount is the BytesToRead value sampled after
+        /// the first pause and is greater than zero. When those bytes are fewer than a complete
+        /// acknowledgement (8 bytes) and do not already form a rejection frame (5 bytes with the
+        /// high bit of the function code set), it waits Form1.SleepTime once more and appends
+        /// whatever has arrived by then.
+        /// </summary>
+        private byte[] Read_Write_Reply(int firstCount)
+        {
+            byte[] reply = new byte[firstCount];
+            int got = PI.Port.Read(reply, 0, firstCount);
+            if (got < firstCount)
+            {
+                Array.Resize(ref reply, got);
+            }
+
+            bool looksRejected = reply.Length >= 5 && (reply[1] & 0x80) != 0;
+            if (reply.Length < 8 && !looksRejected)
+            {
+                Thread.Sleep(Form1.SleepTime);
+                int more = PI.Port.BytesToRead;
+                if (more > 0)
+                {
+                    int start = reply.Length;
+                    Array.Resize(ref reply, start + more);
+                    got = PI.Port.Read(reply, start, more);
+                    Array.Resize(ref reply, start + got);
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Classifies a reply against the command that was written. An acknowledgement repeats the
+        /// first six command bytes followed by a valid check sum; a rejection carries the command
+        /// address, the function code plus 0x80, an error code and a valid check sum. Anything else
+        /// is unrecognised.
+        /// </summary>
+        private Reply_State Check_Write_Reply(byte[] command, byte[] reply)
+        {
+            if (reply.Length >= 5
+                && reply[0] == command[0]
+                && reply[1] == (byte)(command[1] | 0x80)
+                && Crc_Matches(reply, 3))
+            {
+                return Reply_State.Rejected;
+            }
+
+            if (reply.Length >= 8 && Crc_Matches(reply, 6))
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (reply[i] != command[i])
+                    {
+                        return Reply_State.Unrecognised;
+                    }
+                }
+                return Reply_State.Confirmed;
+            }
+
+            return Reply_State.Unrecognised;
+        }
+
+        // 校验帧的CRC：对前length个字节计算，低字节在前
+        private bool Crc_Matches(byte[] frame, int length)
+        {
+            if (frame.Length < length + 2)
+            {
+                return false;
+            }
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    }
+                    else
+                    {
+                        crc = (ushort)(crc >> 1);
+                    }
+                }
+            }
+            return frame[length] == (byte)(crc & 0xFF) && frame[length + 1] == (byte)(crc >> 8);
+        }
+
+        // 按判定结果显示提示，chineseSuccess为中文成功提示
+        private void Show_Reply_Result(Reply_State state, string chineseSuccess)
+        {
+            if (state == Reply_State.Confirmed)
+            {
+                if (Form1.Is_Chinese == true)
+                {
+                    MessageBox.Show(chineseSuccess);
+                }
+                else
+                {
+                    MessageBox.Show("Success");
+                }
+            }
+            else if (state == Reply_State.Rejected)
+            {
+                if (Form1.Is_Chinese == true)
+                {
+                    MessageBox.Show("设备拒绝执行该操作");
+                }
+                else
+                {
+                    MessageBox.Show("Device rejected the command");
+                }
+            }
+            else
+            {
+                if (Form1.Is_Chinese == true)
+                {
+                    MessageBox.Show("应答无效");
+                }
+                else
+                {
+                    MessageBox.Show("Invalid reply");
+                }
+            }
+        }
+        #endregion
+
         #region//清除电度
         private void Clear_kWh_button_Click(object sender, EventArgs e)
         {
@@ -117,9 +256,10 @@
 
                     // Only the first 11 bytes of the returned array are sent, whatever its length.
                     PI.Port.Write(WriteCmdBytes1, 0, 11);
-                    // The fixed pause is the only wait for a reply, and BytesToRead is sampled
-                    // once after it. For example, if the device answers after the pause ends,
-                    // WbytesRead is 0 and the no-reply message is shown.
+                    // The fixed pause is the only wait before BytesToRead is first sampled. For
+                    // example, if the device answers after the pause ends, WbytesRead is 0 and the
+                    // no-reply message is shown. A second pause is taken only when some bytes
+                    // arrived but too few to form a complete reply.
                     Thread.Sleep(Form1.SleepTime);
                     int WbytesRead = PI.Port.BytesToRead;
                     // On this path the method returns without calling Close, so PI.Port stays
@@ -136,19 +276,12 @@
                         }
                         return;
                     }
-                    // The reply is read only to empty the buffer, and its bytes are not examined.
-                    // Any non-empty reply therefore leads to Close and the success message.
-                    byte[] WreceivedData = new byte[WbytesRead];
-                    PI.Port.Read(WreceivedData, 0, WbytesRead);
+                    // The reply is checked against the command just written; only a valid echo
+                    // counts as success, while a rejection or an unrecognised reply gets its own
+                    // message. The port is closed on all three outcomes before the message.
+                    byte[] WreceivedData = Read_Write_Reply(WbytesRead);
                     PI.Port.Close();
-                    if (Form1.Is_Chinese == true)
-                    {
-                        MessageBox.Show("已清除");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Success");
-                    }
+                    Show_Reply_Result(Check_Write_Reply(WriteCmdBytes1, WreceivedData), "已清除");
                 }
                 catch
                 {
@@ -229,19 +362,11 @@
 
                         return;
                     }
-                    byte[] WreceivedData = new byte[WbytesRead];
-                    PI.Port.Read(WreceivedData, 0, WbytesRead);
+                    byte[] WreceivedData = Read_Write_Reply(WbytesRead);
                     // Close is reached only when some reply arrived; the zero-byte path above
                     // returned with the port still open.
                     PI.Port.Close();
-                    if (Form1.Is_Chinese == true)
-                    {
-                        MessageBox.Show("已清除");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Success");
-                    }
+                    Show_Reply_Result(Check_Write_Reply(WriteCmdBytes1, WreceivedData), "已清除");
                 }
                 catch
                 {
@@ -318,17 +443,9 @@
 
                         return;
                     }
-                    byte[] WreceivedData = new byte[WbytesRead];
-                    PI.Port.Read(WreceivedData, 0, WbytesRead);
+                    byte[] WreceivedData = Read_Write_Reply(WbytesRead);
                     PI.Port.Close();
-                    if (Form1.Is_Chinese == true)
-                    {
-                        MessageBox.Show("已清除");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Success");
-                    }
+                    Show_Reply_Result(Check_Write_Reply(WriteCmdBytes1, WreceivedData), "已清除");
                 }
                 catch
                 {
@@ -404,19 +521,11 @@
 
                         return;
                     }
-                    byte[] WreceivedData = new byte[WbytesRead];
-                    PI.Port.Read(WreceivedData, 0, WbytesRead);
+                    byte[] WreceivedData = Read_Write_Reply(WbytesRead);
                     PI.Port.Close();
-                    if (Form1.Is_Chinese == true)
-                    {
-                        // Only this handler uses a different Chinese success text; the English
-                        // text is the same "Success" as in the others.
-                        MessageBox.Show("已恢复");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Success");
-                    }
+                    // Only this handler passes a different Chinese success text; the English
+                    // text is the same "Success" as in the others.
+                    Show_Reply_Result(Check_Write_Reply(WriteCmdBytes1, WreceivedData), "已恢复");
                 }
                 catch
                 {
@@ -492,19 +601,11 @@
                         }
                         return;
                     }
-                    byte[] WreceivedData = new byte[WbytesRead];
-                    PI.Port.Read(WreceivedData, 0, WbytesRead);
-                    // After the reply is drained, the port is closed, so the next click reopens it
+                    byte[] WreceivedData = Read_Write_Reply(WbytesRead);
+                    // After the reply is read, the port is closed, so the next click reopens it
                     // at the start of its handler.
                     PI.Port.Close();
-                    if (Form1.Is_Chinese == true)
-                    {
-                        MessageBox.Show("已清除");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Success");
-                    }
+                    Show_Reply_Result(Check_Write_Reply(WriteCmdBytes1, WreceivedData), "已清除");
                 }
                 catch
                 {
